Once Register is pressed, the device registration dialog cannot be stopped cleanly and has no time limit. If the service is slow or never answers, the Register button stays disabled with no outcome. If the user presses Cancel meanwhile, the dialog closes, but the request keeps running. When it ends, the dialog tries to close again, can flip `deviceAdd`, and may show an error box for a registration the user already abandoned.

Cancel should really stop an in-flight registration, with nothing arriving later. A registration that gets no answer within a fixed time should end with a clear error instead of hanging.

Today `btnRegist_Click` disables the button, builds the form body and cookies, and starts an asynchronous POST through `BeginGetRequestStream` and then `BeginGetResponse`. The request lives only as a local captured by the lambda. Every outcome goes through `Dispatcher.BeginInvoke(() => Finish(...))`. `Finish` sets `deviceAdd`, closes the modal with a result of 0, and shows an `MBox` error when there is a failure text. `btnCancel_Click` just closes the modal with `ModalDialogEventArgs.Result.Cancel`. It knows nothing about a request in flight.

That causes two problems. First, nothing bounds how long the dialog waits. If the service accepts the connection but never answers, the only way out is whatever limit the client HTTP stack applies on its own. Until then the user sees a disabled Register button. Second, Cancel and a running request are not tied together. Say the user presses Cancel ten seconds into a slow registration. The dialog closes with Cancel, and the main page probably handles that close by reading `da.deviceAdd`, which is still false. When the response arrives later, `OnRegistResponse` still dispatches `Finish`. That sets `deviceAdd` to true if the header status was "200", calls `ModalDialogController.Close` a second time on a dialog that is already gone, and on failure pops up a "기기 등록" error box the user never asked to see. A device the user meant to abandon may also end up registered on the server.

I want three things. The dialog reaches exactly one outcome. Cancel actually aborts the web request. A fixed timeout turns a silent hang into a reported failure. All of this is about the dialog's one job, registering the device, not about general plumbing.

For the single outcome, I add a `completed` flag and make `Finish` return at once when it is already set. Every path into `Finish` already runs on the UI thread: the callbacks marshal through `Dispatcher.BeginInvoke`, and button clicks and `DispatcherTimer` ticks happen there too. So a plain bool is enough, with no lock. The first outcome wins. Anything that arrives later, including the callback that an aborted request raises, is dropped quietly.

For cancellation, the request has to outlive the click handler, so I keep it in a `pendingRequest` field assigned just before `BeginGetRequestStream`. On Cancel, `btnCancel_Click` takes that reference, marks the dialog completed, stops the timeout, aborts the request, and then closes with Cancel as it does now. Aborting makes the pending `EndGetRequestStream` or `EndGetResponse` throw. Both existing catch blocks turn that into a dispatched `Finish` with the network message, which the flag then swallows. I do not need a separate "was aborted" check inside the callbacks, and their error handling stays exactly as it is. Cancel before Register was ever pressed behaves as before: there is no request and no timer, so only the close happens.

For the timeout, the code could suggest the request's own timeout property, but the client stack in this environment does not give a reliable one for asynchronous calls. I use a `DispatcherTimer` instead. It also fires on the UI thread, which fits the flag without extra marshalling. I start it right after the request is created and stored. Its tick handler grabs the pending request, calls `Finish` with its own message ("서버의 응답이 없어 기기를 등록할 수 없습니다."), and then aborts the request. Finishing first matters. That order makes sure the abort-induced callback finds `completed` already set, rather than racing to report the generic network message. The limit is a single `RegistTimeout` of 30 seconds, kept in one place so it is easy to adjust. `DispatcherTimer` needs `System.Windows.Threading`, so that import comes along.

Cleanup goes in a small helper, `StopPending`. It stops the timer, detaches the tick handler, and clears both fields. `Finish` calls it on every outcome, so a successful or failed response also stops the timer and the tick cannot fire afterwards. The helper deliberately does not abort. A request that finished normally has already been read and closed by `OnRegistResponse`, and aborting it would only add noise. Only the timeout and Cancel paths abort explicitly.

Here is a concrete case. With the server silent, the present code leaves the dialog open indefinitely with Register disabled. With the new code, after 30 seconds the dialog closes with result 0, `deviceAdd` is false, and the timeout error box appears. Take a second case: Cancel at ten seconds, then a late response whose `header.status` is 200. Today the caller first sees a Cancel close with `deviceAdd` false, and then `deviceAdd` silently becomes true and `Close` runs again. Now the request is aborted at ten seconds, the late callback carries the cancellation error, `Finish` ignores it, and `deviceAdd` stays false.

One edge case remains. The response can arrive in the narrow gap after `OnRegistResponse` has queued its `Finish` but before that queued call runs, while the timer tick lands first. Then the user sees the timeout message even though the server may have registered the device. That window is tiny at a 30-second limit, and the result is the same as a genuine timeout. Retrying is harmless because registering an already known device is probably accepted by the service, though that still has to be checked. A late success is also not allowed to override an error the user has already been shown.

For callers nothing changes in shape. `deviceAdd` stays a public bool with the same meaning, the constructor is unchanged, and the close results are still 0 for a finished attempt and Cancel for the button. The only visible differences are the new timeout message, Cancel really stopping the request, and no second close or stray error box after Cancel. The class summary comment gains a sentence about cancel and timeout so it stays accurate.

A test should pin down four things. Cancel during a pending request leaves `deviceAdd` false and closes exactly once. A timer tick followed by a late success callback still leaves `deviceAdd` false with the timeout message shown once. A normal 200 response before the limit sets `deviceAdd` true and leaves no running timer. A non-200 response with `body.message` still reports that message, exactly as today.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ZENRERIX.TALROTOR.LOCAL.Framework.Core.Utility;
 
 namespace ZENRERIX.TALROTOR.LOCAL.MediaPlayer.UI
@@ -14,10 +15,17 @@
     /// <summary>
     /// Registers this installation's device with the service (Config.DEVICE_REGIST_ADDR) for the
     /// logged-in user. deviceAdd is true once the service accepted it.
+    /// Cancel aborts a registration in progress, and one that gets no answer within
+    /// RegistTimeout ends as a failure; either way only the first outcome counts.
     /// </summary>
     public partial class DeviceAdd : UserControl
     {
         public bool deviceAdd = false;
+
+        private static readonly TimeSpan RegistTimeout = TimeSpan.FromSeconds(30);
+        private HttpWebRequest pendingRequest;
+        private DispatcherTimer timeoutTimer;
+        private bool completed = false;
 
         public DeviceAdd()
         {
@@ -50,6 +58,9 @@
                 }
             }
 
+            pendingRequest = request;
+            StartTimeout();
+
             request.BeginGetRequestStream(requestResult =>
             {
                 try
@@ -65,6 +76,39 @@
                     Dispatcher.BeginInvoke(() => Finish("네트워크 연결이 원활하지 않아 기기를 등록할 수 없습니다."));
                 }
             }, request);
+        }
+
+        private void StartTimeout()
+        {
+            timeoutTimer = new DispatcherTimer();
+            timeoutTimer.Interval = RegistTimeout;
+            timeoutTimer.Tick += OnRegistTimeout;
+            timeoutTimer.Start();
+        }
+
+        private void OnRegistTimeout(object sender, EventArgs e)
+        {
+            HttpWebRequest request = pendingRequest;
+            // Finish first, so the callback raised by Abort finds the dialog already completed.
+            Finish("서버의 응답이 없어 기기를 등록할 수 없습니다.");
+            if (request != null)
+            {
+                request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timeout and forgets the request; aborting is left to the caller.
+        /// </summary>
+        private void StopPending()
+        {
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Stop();
+                timeoutTimer.Tick -= OnRegistTimeout;
+                timeoutTimer = null;
+            }
+            pendingRequest = null;
         }
 
         /// <summary>
@@ -107,6 +151,13 @@
 
         private void Finish(string failure)
         {
+            // An aborted request still calls back; only the first outcome is reported.
+            if (completed)
+            {
+                return;
+            }
+            completed = true;
+            StopPending();
             deviceAdd = failure == null;
             ModalDialogController.Close(this, new ModalDialogEventArgs(0));
             if (failure != null)
@@ -117,6 +168,13 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            HttpWebRequest request = pendingRequest;
+            completed = true;
+            StopPending();
+            if (request != null)
+            {
+                request.Abort();
+            }
             ModalDialogController.Close(this, new ModalDialogEventArgs(ModalDialogEventArgs.Result.Cancel));
         }
     }
